The lobbed projectile's result depends on how long a frame happens to be. When a long frame carries it from well above the ground past the end of its flight, nobody at the landing spot is checked, a bounce is spent, and the OnBounce effects go off short of the target.

Landings should come out the same on slow and fast machines. Every arc has to be checked on its way down and at its exact end, with no frame time lost between arcs. OnBounce should go off only when an arc is flown to its end, at that end.

MoveLobbing does three jobs in one pass. It places the projectile at the time reached by the previous frame, decides whether that point counts as landed, and then adds Time.deltaTime. If the sum passes MoveTime it also applies OnBounce and, when the point did not count as landed, spends a bounce itself. The last stretch of an arc, between the point just placed and the true end, is therefore never looked at.

The landing test is y < 0.5f together with either no hits so far or t > 0.5f. That is a narrow window. With MaxHeight 2 the height is 8 × (t − t²), which drops below 0.5 only after about 93 percent of the flight. For a MoveTime of 0.5 seconds that leaves roughly 0.033 seconds, about the length of one frame at 30 frames per second, so a slightly longer frame can step over it entirely.

A concrete case: MoveTime 0.5, MaxHeight 2, a distance of 2 between From and To, time at 0.46 and a frame of 0.05. Now t is 0.92 and y is about 0.59, so finished is false. Time becomes 0.51, OnBounce goes off 1.84 along the way instead of 2, and MaybeBounce runs without the area matcher ever being moved there. An enemy standing on the target is missed and the bounce is gone.

There are two quieter effects in the same place. Bounce takes From from Position, so the next arc also starts 0.16 short of the target, and it sets time to 0, so the 0.01 seconds beyond the end of the flight are thrown away. Over several bounces a slow machine gets a different path and a longer flight than a fast one.

I want the frame time to be a budget that the flight spends. PausableUpdate examines the current point, advances by a short step, and repeats until the budget is gone. A step is never longer than 0.02 seconds and never crosses the end of the arc: when it would, time is set to MoveTime exactly and only the part actually used is subtracted. What remains flows into the next arc.

With the same numbers, the point at 0.46 is still too high, and the next examined point is at 0.48, where t is 0.96 and y is about 0.31. An enemy in the area there is hit, and the remaining 0.03 seconds go into the next arc. If nobody is there, the next step lands on 0.5 exactly: the height is 0, the projectile is at To, OnBounce goes off at that spot, the area is checked once more, and 0.01 seconds carry over.

A smaller repair would be to clamp time to MoveTime and check once more at the end. That rescues the missed enemy, but a long frame would still skip the low part of the descent, where a shorter frame finds the enemy earlier and bounces from there. The step limit covers the descent and the clamp covers the end, and I think both are needed. Moving the whole thing to the physics tick would be another route, but PausableUpdate is the hook this class already relies on, probably for pausing, so I stay inside it.

OnBounce needs one clear rule. At present, if the enemy is found on the very frame whose time runs out, the effects go off as well as the hit, whereas the same enemy found a frame earlier is hit without them. That difference comes purely from frame timing. Tying OnBounce to time having reached MoveTime removes it: a hit on the way down bounces without those effects, and an arc flown to its end has them, still ahead of the hits as today.

The steps must stop the moment the projectile ends, because OnEndAchieved may hand it on for destruction and nothing should move it afterwards. MaybeBounce therefore reports whether the projectile is still flying, and PausableUpdate returns at once when it is not. It still decrements before testing, so the count of landings described in Initialize remains true, and each landing spends exactly one.

The loop cannot run forever. Each pass either uses up some of the frame time or brings the arc to its end, and every end spends one of a finite number of bounces. If LobbingMinTime and the distance were both zero, MoveTime would be zero and the present division gives no usable number. I treat such an arc as already complete, so it simply counts as a landing. A frame with no elapsed time still examines one point, as now.

Examining a point before advancing matters for the first launch. While nothing has been hit, the low start of the arc counts as a landing, so an enemy at the launch spot is hit at time 0. Advancing first would lose that check. After a hit, the past-the-midpoint condition still keeps the low start of the next arc from counting. I keep both conditions and compare time with half of MoveTime.

Examining first has a visual side effect. The last step moves the clock on after the last examined point, and the size of that step varies with the frame, so the model would jitter when frames hover around 0.02 seconds. I place the projectile once more after the loop, so it is shown where the frame ends. It appears up to a frame further along than today, which is the more accurate position, and no hit is decided by that extra placement.

Initialize and Bounce both work out the distance, the flight time with its floor and the height, and Bounce also resets the clock. Since an arc can now start in the middle of a frame, I want exactly one way to start one. Launch sets all of it, which also makes the separate reset of time in Initialize and the earlier assignment of From unnecessary, because both are overwritten before the flight begins. MoveTime and MaxHeight stay public fields with the same formulas.

A test should fly one arc towards an enemy twice, with frames of 0.01 and with one long frame starting high above the ground, and expect one hit and one spent bounce both times. It should fly an arc over empty ground and expect OnBounce once, at the target position. It should also check that a frame longer than the rest of an arc leaves the next arc already advanced by the surplus, and that nothing moves the projectile after its final landing. The extra area searches only happen in the low part of an arc, so I expect their cost to be small, though that is an inference.

@@ -2,10 +2,11 @@
  * Moves a projectile along a parabolic lob toward a target, hits enemies in an area where it
  * lands, then relaunches it toward the leftmost enemy in range until its bounces are spent.
  * Initialize sets the side, damage stats, both matchers and the first flight time, and must run
- * before any update. Each frame PausableUpdate advances the arc through MoveLobbing; on landing
- * HitEnemies applies the rule's effects and MaybeBounce either re-aims through Bounce or calls
- * OnEndAchieved, which destroys the projectile and raises Destroyed. The unitsHit list is shared
- * by these steps, so each unit is hit at most once per Initialize.
+ * before any update. Each frame PausableUpdate spends the frame time in short steps through
+ * AdvanceFlight, and ExaminePoint looks at every point in between; on landing HitEnemies applies
+ * the rule's effects and MaybeBounce either re-aims through Bounce or calls OnEndAchieved, which
+ * destroys the projectile and raises Destroyed. Frame time left after a landing goes into the next
+ * arc. The unitsHit list is shared by these steps, so each unit is hit at most once per Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
     private Vector3 localPosition;
 
+    /// <summary>
+    /// Longest stretch of flight, in seconds, between two examined points. Longer frames are cut
+    /// into several steps so that the low end of an arc is not skipped.
+    /// </summary>
+    private const float MaxFlightStep = 0.02f;
+
+    /// <summary>
+    /// The projectile can only hit somebody while the model is lower than this.
+    /// </summary>
+    private const float LandingHeight = 0.5f;
+
+    /// <summary>
+    /// Seconds flown on the current arc; it never passes MoveTime.
+    /// </summary>
     private float time;
     private int bouncesLeft;
     private float initY;
@@ -95,7 +110,6 @@
         To = effectTarget.Position;
         unitsHit.Clear();
         localPosition = Vector3.zero;
-        time = 0;
         // MaybeBounce decrements before testing, so Bounces counts landings: with 3, the first
         // landing leaves 2 and bounces, the second leaves 1 and bounces, and the third reaches 0
         // and ends.
@@ -117,8 +131,6 @@
         }
         // Baseline height that a nonzero Offset eases the projectile away from in PausableUpdate.
         initY = Position.y;
-
-        From = Transform.position;
 
         unitMatcher = Matchers.CreateAreaMatcher(
             Source,
@@ -144,38 +156,45 @@
             TargetingSelectionType.One
         );
 
-        From = Position;
-        var distance = (To - From).magnitude;
+        Launch(Position, To);
+
+        if (Model)
+            localPosition = Model.localPosition;
+    }
+
+    /// <summary>
+    /// Both matchers ignore every unit hit so far, so the next target and the next landing skip
+    /// them; Launch then starts a fresh arc from the current position.
+    /// </summary>
+    private void Bounce()
+    {
+        unitMatcher.Ignore(unitsHit);
+        bounceMatcher.Ignore(unitsHit);
+
+        Vector2 start = Position;
+
+        Unit target = EnemySide == UnitSide.Trolls ?
+            Stage.Instance.Registry.FindLeftmostTroll(bounceMatcher) :
+            Stage.Instance.Registry.FindLeftmostViking(bounceMatcher);
+
+        // we bounced in the void, we can fly a little bit without any unit collision detection
+        Launch(start, target != null ? target.Position : start + (Vector2.right * 2));
+    }
+
+    /// <summary>
+    /// Starts an arc between two ground points and sets its clock to zero. Every arc begins here,
+    /// the first one as well as those after a bounce.
+    /// </summary>
+    private void Launch(Vector2 from, Vector2 to)
+    {
+        From = from;
+        To = to;
+
+        var distance = (to - from).magnitude;
         // Flight time is distance over speed with a floor: a distance of 6 at speed 4 gives 1.5
         // seconds unless LobbingMinTime is larger.
         MoveTime = Mathf.Max(distance / Rule.Speed, Constants.Instance.LobbingMinTime);
         MaxHeight = Constants.Instance.LobbingHeight;
-
-        if (Model)
-            localPosition = Model.localPosition;
-    }
-
-    /// <summary>
-    /// Both matchers ignore every unit hit so far, so the next target and the next landing skip
-    /// them; time is reset so MoveLobbing starts a fresh arc from the current position.
-    /// </summary>
-    private void Bounce()
-    {
-        unitMatcher.Ignore(unitsHit);
-        bounceMatcher.Ignore(unitsHit);
-
-        From = Position;
-
-        Unit target = EnemySide == UnitSide.Trolls ?
-            Stage.Instance.Registry.FindLeftmostTroll(bounceMatcher) :
-            Stage.Instance.Registry.FindLeftmostViking(bounceMatcher);
-
-        // we bounced in the void, we can fly a little bit without any unit collision detection
-        To = target != null ? target.Position : From + (Vector2.right * 2);
-
-        var distance = (To - From).magnitude;
-        MoveTime = Mathf.Max(distance / Rule.Speed, Constants.Instance.LobbingMinTime);
-        MaxHeight = Constants.Instance.LobbingHeight;
         time = 0;
     }
 
@@ -199,72 +218,109 @@
             Position = new Vector2(Position.x, goOffsetY);
         }
 
-        bool finished = MoveLobbing();
-        if (!finished)
-            return;
-
-        // Reached only on a landing frame; the area matcher is moved to the landing point before
-        // enemies are gathered.
+        // The current point is examined before the clock moves, so the launch spot itself counts.
+        float remaining = Time.deltaTime;
+        do
+        {
+            if (!ExaminePoint())
+                return;
+            remaining -= AdvanceFlight(remaining);
+        }
+        while (remaining > 0);
+
+        // The clock has moved on since the last examined point; show where the frame ends.
+        PlaceOnArc();
+    }
+
+    /// <summary>
+    /// Puts the projectile at its current point of the arc and settles what happens there. Returns
+    /// false once the projectile has ended and must not be moved any more.
+    /// </summary>
+    private bool ExaminePoint()
+    {
+        float height = PlaceOnArc();
+        bool touchdown = time >= MoveTime;
+
+        // OnBounce effects go off where the arc ends, before anybody there is hit.
+        if (touchdown && Rule.OnBounce != null)
+        {
+            GameEffects.Instance.ApplyEffects(Source, new PositionEffectTarget(Position), Rule.OnBounce);
+        }
+
+        if (!touchdown && !CanLand(height))
+            return true;
+
+        // The area matcher is moved to the current point before enemies are gathered.
         unitMatcher.MoveTo(Position);
         List<Unit> enemies = Stage.Instance.Registry.FindUnits(unitMatcher).ToList();
-        // With nobody in the area no bounce is spent here, unless the flight time has run out.
-        if (enemies.Count <= 0)
-        {
-            if (time > MoveTime)
-                MaybeBounce();
-            return;
-        }
+        // With nobody in the area the projectile flies on, unless the arc has ended.
+        if (!touchdown && enemies.Count <= 0)
+            return true;
 
         HitEnemies(enemies);
-        MaybeBounce();
-    }
-
-    private void MaybeBounce()
+        return MaybeBounce();
+    }
+
+    /// <summary>
+    /// Moves the clock by one step and returns the time used. A step that would cross the end of
+    /// the arc stops there, and the caller keeps the rest for the next arc.
+    /// </summary>
+    private float AdvanceFlight(float available)
+    {
+        float step = Mathf.Min(available, MaxFlightStep);
+        float left = MoveTime - time;
+        if (step >= left)
+        {
+            // Assigned rather than added up, so the end is met exactly.
+            time = MoveTime;
+            return left;
+        }
+
+        time += step;
+        return step;
+    }
+
+    /// <summary>
+    /// Spends one landing and returns whether the projectile is still flying.
+    /// </summary>
+    private bool MaybeBounce()
     {
         --bouncesLeft;
         if (bouncesLeft > 0)
         {
             Bounce();
-        }
-        else
-        {
-            OnEndAchieved();
-        }
-    }
-
-    /// <summary>
-    /// Returns whether the projectile counts as landed this frame; t runs from 0 to 1 over
-    /// MoveTime, and time is advanced only after t and the height are computed.
-    /// </summary>
-    private bool MoveLobbing()
-    {
-        var t = time / MoveTime;
+            return true;
+        }
+
+        OnEndAchieved();
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the projectile and its model to the point of the arc that belongs to time, and returns
+    /// the height of the model there; t runs from 0 to 1 over MoveTime.
+    /// </summary>
+    private float PlaceOnArc()
+    {
+        // An arc that takes no time is already at its end.
+        var t = MoveTime > 0 ? time / MoveTime : 1f;
         // Height peaks at MaxHeight when t is 0.5: with MaxHeight 2 and t 0.25, y is 4 × 2 ×
         // 0.1875 = 1.5.
         var y = 4 * MaxHeight * (t - t * t);
         if (Model)
             Model.localPosition = localPosition + Vector3.up * y;
         Position = Vector2.Lerp(From, To, t);
-        // Landed means the model is below 0.5 and either nothing has been hit yet or the arc is
-        // past its midpoint. So on the first launch, at t 0, y is 0 and the launch spot is checked
-        // for enemies; after a hit, the low start of the next arc is not treated as a landing.
-        bool finished = (y < 0.5f) && (unitsHit.Count == 0 || t > 0.5f);
-        time += Time.deltaTime;
-        if (time > MoveTime)
-        {
-            // OnBounce effects go off at the current position whenever the flight time runs out.
-            if (Rule.OnBounce != null)
-            {
-                GameEffects.Instance.ApplyEffects(Source, new PositionEffectTarget(Position), Rule.OnBounce);
-            }
-            // A landing on this last frame is left to PausableUpdate, which spends the one bounce.
-            if (finished)
-                return true;
-            MaybeBounce();
-            return false;
-        }
-
-        return finished;
+        return y;
+    }
+
+    /// <summary>
+    /// Landing is possible below LandingHeight if nothing has been hit yet or the arc is past its
+    /// midpoint. So on the first launch the launch spot is checked for enemies; after a hit, the
+    /// low start of the next arc is not treated as a landing.
+    /// </summary>
+    private bool CanLand(float height)
+    {
+        return height < LandingHeight && (unitsHit.Count == 0 || time > MoveTime * 0.5f);
     }
 
     /// <summary>
